LoginMarket ignores the address list once market data is logged in. If the environment is unchanged and force is false, a call with a new list does nothing, even when the address in use is no longer on it. The market connection then stays on a retired address until someone thinks to force it.

Such a call should reconnect on the new list and keep the subscriptions. Reordering the list, or adding to it, must not cause a reconnect, nor must an empty list or one with a blank first entry. After an account-based market Login, only environment and force should count, as today.

LoginMarket has two branches. The first call sets mdLoggedIn, stores the environment and logs in on the existing handler. Every later call reaches the else-if, whose condition is `this.curMdLgEnvironment != lgEnvr || force`. The address list plays no part in that condition, and the comment beneath it says plainly that a call with the same environment and force false does nothing.

That is a gap, because marketAddress is a parameter of every call, yet a later call can only have it honoured when one of the other two arguments happens to trigger a rebuild. A caller that gets a fresh list, with the old address withdrawn, passes it in and gets no effect and no hint that it was ignored. The class cannot even notice the situation, since it remembers the environment and nothing about the address.

So the class needs to remember one more thing: the address it last logged in on. The comment in the first branch says DoLogin only registers the first address, so the address in use after a LoginMarket login is the first entry of the list that was passed. I keep that in a private field, curMdAddress, next to curMdLgEnvironment, and set it in both branches alongside the environment.

The next question is what counts as a change. The simplest rule is to rebuild whenever the new list differs from the old one, but that is too eager. A caller may well shuffle the list to spread load, or append a spare address, and under that rule each such call would tear down a healthy connection. Comparing only the first entries has the same flaw with shuffled lists.

The rule I settle on is narrower: rebuild only when the address in use no longer appears anywhere in the new list. That is the one case in which staying connected contradicts what the caller has just said. If someone merely wants a different preferred entry while the old one is still valid, force already covers it, and I see no reason to guess at that intention.

Take a session logged in on Production with the list "A", "C", so the address in use is "A". Now LoginMarket is called with Production, the list "B", "C" and force false. Under the present lines the environment comparison is false and force is false, so the whole else-if is skipped and the connection remains on "A". Under the new lines neither "B" nor "C" matches "A", the third operand is true, and the handler is rebuilt and logged in from the new list, with curMdAddress becoming "B".

Repeating that same call shows that the rule settles. curMdAddress is now "B", the list still contains "B", and nothing happens. This matters, because a rule that fired again on identical input would turn a periodic call into a reconnect loop. By contrast, starting from "A" and passing "C", "A" gives no rebuild under either version, since "A" is still on the list even though it is no longer first.

Unusable lists need care. Today a null or empty list with the same environment and force false is harmless, because the branch is never entered. If a missing address counted as dropped, an empty list would tear down a working connection with nothing to replace it. The check therefore answers false when the list has no usable first entry. I test the first entry rather than any entry, because that is the one DoLogin would register, and a list of "" and "B" would otherwise replace a live address with a blank one.

When the environment differs or force is set, such a list still goes through to the rebuild as it does now. The only new work there is storing the leading address, and the helper that extracts it returns null for a null array, an empty array or a blank first entry instead of throwing. curMdAddress then stays null, meaning unknown, and no later call rebuilds on account of the address until a proper list has been used for a login.

The market path of Login is the other way onto the same handler. Its comment says that overload registers server.ServerMDAddress, which has nothing to do with the list LoginMarket saw. If curMdAddress kept its old value after that, a later LoginMarket call could compare against an address that is no longer relevant and rebuild for no good reason. I set the field to null there, so later calls go by environment and force alone, which is exactly what they do today. Recording the server's address instead is conceivable, but I would first have to check the shape of that property, and nothing in this need calls for it.

For the comparison itself I trim entries and ignore case. The lists probably come from configuration, where a stray space or a differently cased host name is easy to introduce, and a reconnect over such a difference would be a nuisance. Null entries further down the list are skipped, so a ragged array cannot cause an exception on a call that used to be a quiet no-op.

The rebuild itself stays as it is. According to the class header it already carries the subscription set over to the new handler, which is the behaviour wanted here, so a third reason to enter the branch is enough and no separate path is required. One consequence is worth knowing: a call that used to be silent can now cause a disconnect and a new login, and listeners will probably see the events that go with that. That is the purpose of the change, and it happens only when the address in use has been withdrawn. The existing trace line also runs in that case, with its text unchanged.

Several comments stop being true and have to move with the code. The class header says the rebuild happens when the environment changes or force is set, the field summary speaks of the environment alone, and the comment inside the else-if claims that the same environment with force false does nothing. I correct all three and give LoginMarket a summary, because its rule now has enough parts that a caller should not have to work it out from the condition. The signature stays the same, so existing calls compile as before.

A test should pin down the decision table for a second call with the same environment and force false. A list without the current address rebuilds once and then not again on repetition. A reordered list, an extended list, a list differing only in case or surrounding spaces, a null or empty list, and a list with a blank first entry must all leave the handler alone. One further case should go through the market path of Login after LoginMarket and confirm that a different list then causes no rebuild. The handler is constructed inside this class, so such a test probably needs some seam, or it can exercise the private check directly.

@@ -3,9 +3,10 @@
  * rest of the workflow calls. InitApi must run before any market call, because SubscribeMarket,
  * LoginMarket and the market path of Login use futureMdSpi without a null check. The trader
  * handler exists only after Login with isMD false, and most trader methods return silently while
- * it is null. LoginMarket tracks the current environment and, when it changes or force is set,
- * rebuilds the market handler and carries its subscription set over. Dispose releases whichever
- * handlers exist.
+ * it is null. LoginMarket tracks the current environment and the address in use. When the
+ * environment changes, when that address is missing from the list passed in, or when force is
+ * set, it rebuilds the market handler and carries its subscription set over. Dispose releases
+ * whichever handlers exist.
  */
 using System;
 using System.Collections.Generic;
@@ -40,9 +41,15 @@
         }
         /// <summary>
         /// Starts as Production and only LoginMarket changes it. Later LoginMarket calls compare
-        /// against it to decide whether to rebuild.
+        /// against it, and against curMdAddress, to decide whether to rebuild.
         /// </summary>
         AppLoginEnvironment curMdLgEnvironment = AppLoginEnvironment.Production;//当前行情登录环境
+        /// <summary>
+        /// The address LoginMarket last logged in on, trimmed. Null means it is not known: before
+        /// the first LoginMarket call, after a market Login, or when the list passed in had no
+        /// usable first entry. While it is null, LoginMarket never rebuilds because of the address.
+        /// </summary>
+        string curMdAddress = null;//当前行情登录地址
         /// <summary>
         /// Set by the first LoginMarket call and not cleared anywhere in this class, so every later
         /// call takes the rebuild-or-skip branch.
@@ -63,6 +70,18 @@
             futureMdSpi.SubscribeMarket(securityAry);
         }
 
+        /// <summary>
+        /// Logs in to market data. The first call always logs in. A later call rebuilds the market
+        /// handler and logs in again only when the environment differs, when force is set, or when
+        /// the address in use no longer appears in marketAddress.
+        /// </summary>
+        /// <param name="lgEnvr">The environment to log in to.</param>
+        /// <param name="marketAddress">
+        /// The addresses currently on offer. The first one is used for the login. Reordering the
+        /// list or adding to it does not cause a new login, and neither does a list that is empty
+        /// or starts with a blank entry.
+        /// </param>
+        /// <param name="force">True to log in again even if nothing has changed.</param>
         public void LoginMarket(AppLoginEnvironment lgEnvr, string[] marketAddress, bool force)
         {
             // The first call logs in on the existing handler, and only later calls decide
@@ -70,16 +89,19 @@
             if (!this.mdLoggedIn)
             {
                     this.mdLoggedIn = true;
+                    this.curMdAddress = GetLeadingAddress(marketAddress);
                     this.curMdLgEnvironment = lgEnvr;
                  TraceHelper.Default.Info("期货,行情登录," + this.curMdLgEnvironment.ToString());
                 // DoLogin only registers the first address and starts the native API. The user
                 // login request goes out later from the handler's connection callback.
                 this.futureMdSpi.DoLogin(marketAddress);
             }
-            else if (this.curMdLgEnvironment != lgEnvr || force)
-            {
-                   // Reached when the environment differs or force is set. A call with the same
-                   // environment and force false does nothing.
+            else if (this.curMdLgEnvironment != lgEnvr || force || this.IsMdAddressDropped(marketAddress))
+            {
+                   // Reached when the environment differs, force is set, or the address in use is
+                   // missing from marketAddress. A call with the same environment, force false and
+                   // a list that still holds the address does nothing.
+                   this.curMdAddress = GetLeadingAddress(marketAddress);
                    this.curMdLgEnvironment = lgEnvr;
                  TraceHelper.Default.Info("期货,行情登录," + this.curMdLgEnvironment.ToString());
                 // Example: after two contracts are subscribed in Production, a call with another
@@ -107,6 +129,9 @@
             {
                 // Uses the same handler as LoginMarket. This overload registers
                 // server.ServerMDAddress and starts the native API.
+                // That address does not come from a LoginMarket list, so the tracked one is cleared.
+                // Later LoginMarket calls go by environment and force until one of them logs in.
+                this.curMdAddress = null;
                 futureMdSpi .DoLogin (server,acctID,acctPass);
             }
             else
@@ -117,6 +142,40 @@
                 futureTraderSpi.DoLoginQuick (server, acctID, acctPass);
             }
         }
+        /// <summary>
+        /// True when the market address in use is known and marketAddress no longer contains it.
+        /// Surrounding spaces and letter case are ignored in the comparison.
+        /// </summary>
+        private bool IsMdAddressDropped(string[] marketAddress)
+        {
+            // Without a usable first entry there is nothing to log in on instead, so the running
+            // connection is kept.
+            if (this.curMdAddress == null || GetLeadingAddress(marketAddress) == null)
+                return false;
+
+            foreach (string address in marketAddress)
+            {
+                if (address == null)
+                    continue;
+                if (string.Equals(address.Trim(), this.curMdAddress, StringComparison.OrdinalIgnoreCase))
+                    return false;
+            }
+            return true;
+        }
+
+        /// <summary>
+        /// Returns the first entry, trimmed, because that is the one DoLogin registers. Returns
+        /// null when the list is null or empty or its first entry is blank.
+        /// </summary>
+        private static string GetLeadingAddress(string[] marketAddress)
+        {
+            if (marketAddress == null || marketAddress.Length == 0)
+                return null;
+            if (string.IsNullOrWhiteSpace(marketAddress[0]))
+                return null;
+            return marketAddress[0].Trim();
+        }
+
         public void CtpUserReqReLogin()
         {
             // Passes straight to the trader handler with no null check, so it needs an earlier
